The possession handler passes any possession value straight through, including values that are not members of Possession.PossessionEnum, such as a number cast to the enum. Toggling to such a value asks the owner to store it in the scoreboard. A source that holds or reports such a value gets it forwarded to the indicators, which then show neither team as having possession. Invalid values should be refused when they enter the handler, with a message that names the offending value. That way the mistake surfaces at its origin instead of being stored or shown silently. Valid values, None included, must behave exactly as today.

The handler sits between a possession source and the indicators. Setting Source subscribes to the source's DataChanged and raises UpdateDisplay with the source's current Data. Each DataChanged is forwarded as UpdateDisplay. ToggleValue compares Value with the requested team and raises ValueChanged with either that team or None, and the owner writes the result back into the scoreboard. None of these paths looks at whether the value is actually a member of Possession.PossessionEnum. Since a C# enum is only an integer, anything can arrive here through a cast, for example from stored or received data.

Take ToggleValue((Possession.PossessionEnum)5) with a source holding Team1. Today Value is Team1, which is not 5, so ValueChanged fires with 5. The owner then stores 5 as the game possession. That value flows back through DataChanged into UpdateDisplay. The indicators compare it with Team1 and Team2, switch both off, and the display looks like None while Value returns 5. Nothing complains at any point. With the change, the same call throws ArgumentOutOfRangeException with ParamName "Team", ActualValue 5, and a message saying 5 is not a member of Possession.PossessionEnum. ValueChanged is not raised. ToggleValue(Team1) and ToggleValue(None) are defined values and go through exactly as before.

The same gap exists on the source side. Connecting a source whose Data is undefined pushes that value straight into UpdateDisplay. A later change to an undefined value is forwarded the same way. I check both. The setter checks the incoming source before it touches the current connection. A rejected source therefore leaves the old source connected and subscribed, and Source still returns the old one. If the check ran after the unsubscribe, a failed assignment would leave the handler half switched over. Because the offending value is the setter's argument, the setter throws ArgumentException naming value. Setting null, which is what Dispose does, skips the check, so Dispose stays harmless to call twice.

For DataChanged there is no argument to blame. The source has moved into a state the handler cannot represent, so InvalidOperationException fits. This exception propagates back into whatever raised the source's event, most likely the scoreboard's own setter. Any subscribers after this handler are then not notified of that change. I accept that because the value is wrong for every subscriber, and failing at the assignment that introduced it points straight at the culprit.

I considered quietly mapping undefined values to None instead. That keeps the display calm but hides the fault. It would also make UpdateDisplay disagree with Value, which still returns the raw Data. Callers probably read Value inside their UpdateDisplay handlers to set the indicators, so the two must not diverge. Refusing the value keeps them consistent.

The membership test is Enum.IsDefined on typeof(Possession.PossessionEnum). It is probably a plain enum of None, Team1 and Team2 rather than a flags enum, so IsDefined is the exact test. I put it in one small private helper. ToggleValue, the setter and the DataChanged handler all share the same definition of a known possession while each throws the exception type that fits its own situation. The helper only answers the question and builds no messages, because the three messages say different things. The messages use string interpolation. An undefined value formats as its number, so the text reads "5" rather than something misleading.

Nothing changes for callers passing valid data. The screens toggle with Team1 and Team2, connect the scoreboard's GamePossession and dispose on close. All of those use defined values, so they compile and behave as today. The public names, the delegate signatures and the order of events stay as they are. The class summary now describes the refusals, the Source property gains an exception note, and ToggleValue's comment lists the exception it may throw. Value and Dispose are unchanged, and their comments remain true.

A test should pin down several things. ToggleValue with a cast undefined value throws ArgumentOutOfRangeException and raises no ValueChanged. Assigning a source whose data is undefined throws ArgumentException, leaves Source on the previous source, and does not raise UpdateDisplay. A source changing to an undefined value throws InvalidOperationException and records nothing in the shown list. ToggleValue(Team1) applied twice still yields Team1 and then None.

One edge remains open: a source that already holds a valid value and later changes without raising DataChanged. The handler cannot observe that, so Value may still return an undefined value in that case. That is a fault of the source rather than of this class, and I leave it alone.

@@ -7,6 +7,9 @@
     /// Connects the possession indicators to a possession source: UpdateDisplay is raised as soon
     /// as Source is set and on each change of it; ValueChanged is raised for the operator's input
     /// (ToggleValue), which the owner applies to the source itself.
+    /// Possession values that are not members of Possession.PossessionEnum are refused rather than
+    /// passed on: ToggleValue throws ArgumentOutOfRangeException, setting Source throws
+    /// ArgumentException and a change of the source to such a value throws InvalidOperationException.
     /// </summary>
     public class PossessionHandler : IDisposable
     {
@@ -18,6 +21,8 @@
 
         private PossessionReadOnly m_oSource;
 
+        /// <exception cref="ArgumentException">The new source holds a possession that is not a member
+        /// of Possession.PossessionEnum; the previous source then stays connected.</exception>
         public PossessionReadOnly Source
         {
             get
@@ -26,6 +31,10 @@
             }
             set
             {
+                if (value != null && !IsKnownPossession(value.Data))
+                {
+                    throw new ArgumentException($"The possession source holds {value.Data}, which is not a member of Possession.PossessionEnum; it was not connected.", nameof(value));
+                }
                 if (m_oSource != null)
                 {
                     m_oSource.DataChanged -= m_oSource_DataChanged;
@@ -57,14 +66,31 @@
         /// <summary>
         /// Asks for possession to go to Team, or to nobody if Team already has it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Team is not a member of Possession.PossessionEnum.</exception>
         public void ToggleValue(Possession.PossessionEnum Team)
         {
+            if (!IsKnownPossession(Team))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Team), Team, $"Cannot toggle possession to {Team}: it is not a member of Possession.PossessionEnum.");
+            }
             ValueChanged?.Invoke(this, Value == Team ? Possession.PossessionEnum.None : Team);
         }
 
         private void m_oSource_DataChanged(ISourceGeneric<Possession.PossessionEnum> sender, Possession.PossessionEnum NewData)
         {
+            if (!IsKnownPossession(NewData))
+            {
+                throw new InvalidOperationException($"The possession source changed to {NewData}, which is not a member of Possession.PossessionEnum.");
+            }
             UpdateDisplay?.Invoke(this, NewData);
+        }
+
+        /// <summary>
+        /// Tells whether Data is one of the possessions the indicators can show (a team or None).
+        /// </summary>
+        private static bool IsKnownPossession(Possession.PossessionEnum Data)
+        {
+            return Enum.IsDefined(typeof(Possession.PossessionEnum), Data);
         }
 
         /// <summary>
